The wheel offers an analog clock, but there is no way to time anything with it. A countdown timer on the wheel is wanted: set a duration by turning the dial, start and pause it with a tap, reset it with a two-finger tap, and feel a vibration when it reaches zero. It should look at home next to the clock, on the same face, and stay accurate when its page is hidden or the tool is restarted. The existing analog clock must look and behave exactly as it does today.

Today the only time-related tool in this file is the analog clock. It derives from WheelToolGeneric, so its touches and its dial go to generic actions, "@ButtonClock" and "@MouseWheel". It reads the wall clock once a second and draws hour, minute and second hands on an embedded clock face. Nothing in the file keeps its own notion of elapsed time, reacts to the encoder with state of its own, or uses the Vibrate helper that the base class offers. A countdown timer needs all three.

I would rather add a separate tool than bend the clock into a timer. The clock's input belongs to WheelToolGeneric, which maps touches and rotation to configured actions. Intercepting those inside the clock would change what existing layouts do when the clock button is pressed. A new sealed class that derives straight from WheelTool owns its encoder and touch events, as WheelToolMousePad does. It leaves the clock's behaviour untouched. The tool is probably picked up by type name the same way the clock is, since the default layout adds the clock with AddWheelPage("WheelToolAnalogClock"). That registration still has to be checked.

The new tool should look like the clock, so it reuses the clock face. The resource name becomes an internal constant on WheelToolAnalogClock, and the clock's constructor reads the same string through it. The countdown reads that constant too, and each instance still owns its own image until Dispose. The hour and minute hands in DrawAnalogClock each repeat the same steps: compute an angle from twelve o'clock, project it to a point, draw a line to the center and a round tip. I move those steps into two internal static helpers on the clock, GetDialAngle and DrawHand, so the countdown draws its hands the same way.

The helpers must not change the clock's picture. GetDialAngle computes -π/2 + 2π·value/fullCircle in Double. For the hour hand the value is offsetHour, a Single, and widening it to Double is exact. So at 10:30:30, with offsetMinute 30.5 and offsetHour about 10.508, the old lines and the new ones give the same angle, about -π/2 + 5.502 radians. DrawHand keeps the lengths 64 and 101, the widths 11 and 7 and the tip radii 5.5 and 3.5. The second hand stays inline because it has a tail and no tip. It now declares its own x0 and y0, since the hour block no longer does.

For the countdown, the state is a configured duration in seconds (five minutes by default, at most one full turn of a 60-minute dial), the seconds left while not running, and the UTC end time while running. A flag marks a countdown that has reached zero and not yet been acknowledged. Keeping an end time, rather than decrementing a counter on each timer tick, means System.Timers drift or a late tick cannot make the timer lose time. Using UtcNow means a daylight-saving change cannot shift it either.

Rotation changes the duration only while the countdown is not running. Without FN, one click is one minute; with FN held, one click is one second, matching the FN convention the mouse pad already checks with IsFnPressed. The result is clamped between zero and the maximum, and the seconds left are reset to the new duration. So from the default 300 seconds, two clicks give 420. Turning while paused deliberately discards the paused remainder, because the user is setting a new time.

A tap toggles the timer. While running, it stores what is left and clears the end time, which pauses it. After the countdown has finished, it acknowledges the alarm and rearms the configured duration. Otherwise, if some time is left, it sets the end time to now plus that time. A two-finger tap resets everything to the configured duration. I use the two-finger tap rather than a double tap because a double tap may well be preceded by a single Tap event, which would toggle the timer first. All state changes happen under a dedicated state lock, because touch and encoder events and the timer thread can arrive at the same time.

The timer ticks every 250 ms while the tool is started. It is attached in OnStart and detached in OnStop, as in the clock. A tick computes the remaining time from the end time. When that is zero or less, it marks the countdown finished and vibrates once. It redraws only when the whole number of seconds shown changes, so the display updates once per second without drawing four times a second. For example, 420 seconds started at t0 shows 420 until t0+1.0 s. At the first tick after that, Ceiling(419.x) is 420 and Ceiling(418.8) is 419, so the change is seen within a quarter second.

Unlike the clock, the countdown does not stop its timer on pause. When the page is hidden the countdown must still finish and vibrate. Draw already returns early while paused, so nothing is rendered, and the base Resume forces a redraw when the page comes back. If the tool is stopped while running, the end time survives. On the next start the first tick sees that the time has passed, finishes and vibrates, so the state does not go stale.

Drawing copies the state under the state lock and then draws under a separate drawing lock with the same 500 ms TryEnter pattern the clock uses. A timeout returns null, which Draw(BitmapImage) ignores, so a frame is skipped instead of blocking. The face shows one rim tick per started remaining minute, like a kitchen timer. A thick white hand shows the minutes on a 60-minute dial and a thin colored hand shows the seconds within the current minute. The hub is drawn last. The color shows the state: white when set, the clock's accent color when running, red once finished. For example, pausing 420 seconds after 100.4 s leaves 319.6 seconds, which shows as 320. That gives six rim ticks, (320 + 59) / 60, and a minute hand at 320/60 ≈ 5.33 minutes.

The demo image needs no special path. GetDemoImage calls Init with null parameters, the base SetDefaultParameters clears them, and CreateImage draws the idle default of five minutes, which is a sensible preview. Dispose follows the clock: it stops and disposes the timer and then, under the drawing lock, disposes the face and the builder, so a draw already in progress finishes first.

Several edge cases need care. A duration of zero cannot be started, because the tap branch requires time left. At the maximum of 3600 seconds the minute hand points to twelve and all sixty ticks show. A tap arriving in the same quarter second as expiry either pauses with zero left or acknowledges the finish. Both leave the timer stopped, and a two-finger tap rearms it. A two-finger tap during the alarm clears the finished flag the same way.

Tests should pin down several things. The clock image must be unchanged for a fixed time. The encoder must clamp at 0 and 3600, and use one-minute steps without FN and one-second steps with it. Rotation must be ignored while running. The pause remainder must be kept and resumed. A tick past the end must vibrate exactly once and put the tool in the finished state. A tap after finishing must restore the configured duration, and the demo image must render with no native API.

@@ -613,12 +613,17 @@
         private readonly BitmapColor _color2 = new BitmapColor(0xFFD300E3);
 
         /// <summary>
+        /// Embedded resource name of the clock face, shared with the countdown timer.
+        /// </summary>
+        internal const String BackgroundImageResourceName = "Zalbevan.Zalbevan2Devices.WheelTools.WheelToolAnalogClock.png";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WheelToolAnalogClock"/> class.
         /// </summary>
         public WheelToolAnalogClock() : base("Analog Clock", "Tools", 1)
         {
             // Each clock instance reads its own background image and owns it until Dispose.
-            this._backgroundImage = EmbeddedResources.ReadImage("Zalbevan.Zalbevan2Devices.WheelTools.WheelToolAnalogClock.png");
+            this._backgroundImage = EmbeddedResources.ReadImage(WheelToolAnalogClock.BackgroundImageResourceName);
             this._bitmapBuilder = this.CreateBitmapBuilder();
         }
 
@@ -734,25 +739,19 @@
             // 1:00.
             var offsetHour = now.Hour + (offsetMinute / 60);
             //
-            var angle0 = -Math.PI / 2 + (2 * Math.PI) * offsetHour / 12;
-            var x0 = 64 * SingleMath.Cos(angle0);
-            var y0 = 64 * SingleMath.Sin(angle0);
-            this._bitmapBuilder.DrawLine(x0, y0, 0, 0, this._color1, 11);
-            this._bitmapBuilder.FillCircle(x0, y0, 5.5f, this._color1);
+            var angle0 = WheelToolAnalogClock.GetDialAngle(offsetHour, 12);
+            WheelToolAnalogClock.DrawHand(this._bitmapBuilder, angle0, 64, this._color1, 11, 5.5f);
             //
-            angle0 = -Math.PI / 2 + (2 * Math.PI) * offsetMinute / 60;
-            x0 = 101 * SingleMath.Cos(angle0);
-            y0 = 101 * SingleMath.Sin(angle0);
-            this._bitmapBuilder.DrawLine(x0, y0, 0, 0, this._color1, 7);
-            this._bitmapBuilder.FillCircle(x0, y0, 3.5f, this._color1);
+            angle0 = WheelToolAnalogClock.GetDialAngle(offsetMinute, 60);
+            WheelToolAnalogClock.DrawHand(this._bitmapBuilder, angle0, 101, this._color1, 7, 3.5f);
             //
             if (showSecondHand)
             {
                 // The second hand jumps in whole seconds, with no fractional part.
-                angle0 = -Math.PI / 2 + (2 * Math.PI) * now.Second / 60;
+                angle0 = WheelToolAnalogClock.GetDialAngle(now.Second, 60);
                 //
-                x0 = 110 * SingleMath.Cos(angle0);
-                y0 = 110 * SingleMath.Sin(angle0);
+                var x0 = 110 * SingleMath.Cos(angle0);
+                var y0 = 110 * SingleMath.Sin(angle0);
                 //
                 var x1 = -22 * SingleMath.Cos(angle0);
                 var y1 = -22 * SingleMath.Sin(angle0);
@@ -765,6 +764,30 @@
         }
 
         /// <summary>
+        /// Returns the angle of a dial position, with 0 at twelve o'clock and turning clockwise.
+        /// </summary>
+        /// <param name="value">Position on the dial.</param>
+        /// <param name="fullCircle">Value that makes one full turn (12 for hours, 60 for minutes).</param>
+        internal static Double GetDialAngle(Double value, Double fullCircle) => -Math.PI / 2 + (2 * Math.PI) * value / fullCircle;
+
+        /// <summary>
+        /// Draws a hand from the dial center (the builder must already be translated to the center), with a round tip.
+        /// </summary>
+        /// <param name="bitmapBuilder">Bitmap builder to draw to.</param>
+        /// <param name="angle">Hand angle.</param>
+        /// <param name="length">Hand length.</param>
+        /// <param name="color">Hand color.</param>
+        /// <param name="width">Line width.</param>
+        /// <param name="tipRadius">Radius of the round tip.</param>
+        internal static void DrawHand(BitmapBuilder bitmapBuilder, Double angle, Int32 length, BitmapColor color, Int32 width, Single tipRadius)
+        {
+            var x0 = length * SingleMath.Cos(angle);
+            var y0 = length * SingleMath.Sin(angle);
+            bitmapBuilder.DrawLine(x0, y0, 0, 0, color, width);
+            bitmapBuilder.FillCircle(x0, y0, tipRadius, color);
+        }
+
+        /// <summary>
         /// The timer is stopped first, and the builder and image are disposed under the drawing
         /// lock, so a tick already drawing finishes before they go.
         /// </summary>
@@ -839,4 +862,276 @@
         /// </summary>
         protected override BitmapImage CreateImage() => EmbeddedResources.ReadImage("Zalbevan.Zalbevan2Devices.WheelTools.WheelToolMousePad.png");
     }
+
+    /// <summary>
+    /// Contains information regarding a countdown timer wheel tool.
+    /// Rotation sets the duration (minutes, or seconds with FN), a tap starts and pauses,
+    /// a two-finger tap resets, and the device vibrates when the countdown reaches zero.
+    /// </summary>
+    public sealed class WheelToolCountdown : WheelTool, IDisposable
+    {
+        /// <summary>Default countdown duration in seconds.</summary>
+        private const Int32 DefaultDurationSeconds = 5 * 60;
+
+        /// <summary>Longest countdown duration in seconds (one full turn of the 60-minute dial).</summary>
+        private const Int32 MaximumDurationSeconds = 60 * 60;
+
+        /// <summary>Lock object for drawing.</summary>
+        private readonly Object _drawLockObject = new Object();
+
+        /// <summary>Lock object for the countdown state, shared by device events and timer ticks.</summary>
+        private readonly Object _stateLockObject = new Object();
+
+        /// <summary>Bitmap builder to draw the countdown.</summary>
+        private readonly BitmapBuilder _bitmapBuilder;
+
+        /// <summary>Timer that checks the countdown several times per second.</summary>
+        private readonly System.Timers.Timer _timer = new System.Timers.Timer(250);
+
+        /// <summary>Background image (the analog clock face).</summary>
+        private readonly BitmapImage _backgroundImage;
+
+        /// <summary>Color while the countdown is set but not running.</summary>
+        private readonly BitmapColor _colorIdle = BitmapColor.White;
+
+        /// <summary>Color while the countdown is running.</summary>
+        private readonly BitmapColor _colorRunning = new BitmapColor(0xFFD300E3);
+
+        /// <summary>Color after the countdown has reached zero.</summary>
+        private readonly BitmapColor _colorFinished = new BitmapColor(0xFFFF3030);
+
+        /// <summary>Configured countdown duration in seconds.</summary>
+        private Int32 _durationSeconds = DefaultDurationSeconds;
+
+        /// <summary>Seconds left while the countdown is not running.</summary>
+        private Double _remainingSeconds = DefaultDurationSeconds;
+
+        /// <summary>UTC time when the running countdown ends, or null if it is not running.</summary>
+        private DateTime? _endTimeUtc = null;
+
+        /// <summary>Indicator (true/false) if the countdown reached zero and was not acknowledged yet.</summary>
+        private Boolean _isFinished = false;
+
+        /// <summary>Whole seconds seen at the last timer tick, so ticks redraw only when the display changes.</summary>
+        private Int32 _lastShownSeconds = -1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WheelToolCountdown"/> class.
+        /// </summary>
+        public WheelToolCountdown() : base("Countdown Timer", "Tools")
+        {
+            this._backgroundImage = EmbeddedResources.ReadImage(WheelToolAnalogClock.BackgroundImageResourceName);
+            this._bitmapBuilder = this.CreateBitmapBuilder();
+        }
+
+        /// <summary>
+        /// Invoked when the wheel tool is started.
+        /// </summary>
+        protected override void OnStart()
+        {
+            this._timer.Elapsed += this.OnTimerElapsed;
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Invoked when the wheel tool is stopped. A running countdown keeps its end time and
+        /// finishes on the first tick after the next start if that time has passed.
+        /// </summary>
+        protected override void OnStop()
+        {
+            this._timer.Stop();
+            this._timer.Elapsed -= this.OnTimerElapsed;
+        }
+
+        /// <summary>
+        /// Handles encoder event: changes the duration while the countdown is not running.
+        /// </summary>
+        /// <param name="deviceEncoderEvent">The device encoder event.</param>
+        protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
+        {
+            lock (this._stateLockObject)
+            {
+                if (this._endTimeUtc.HasValue)
+                {
+                    return;
+                }
+                // With FN held one click is one second, otherwise one minute; a paused remainder is discarded.
+                var step = deviceEncoderEvent.IsFnPressed() ? 1 : 60;
+                var duration = this._durationSeconds + (deviceEncoderEvent.Clicks * step);
+                this._durationSeconds = Math.Max(0, Math.Min(MaximumDurationSeconds, duration));
+                this._remainingSeconds = this._durationSeconds;
+                this._isFinished = false;
+            }
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Handles touch event: a tap starts, pauses or acknowledges, a two-finger tap resets.
+        /// </summary>
+        /// <param name="deviceTouchEvent">The device touch event.</param>
+        protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
+        {
+            switch (deviceTouchEvent.EventType)
+            {
+                case DeviceTouchEventType.Tap:
+                    this.ToggleCountdown();
+                    break;
+
+                case DeviceTouchEventType.TwoFingerTap:
+                    this.ResetCountdown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts, pauses or acknowledges the countdown.
+        /// </summary>
+        private void ToggleCountdown()
+        {
+            lock (this._stateLockObject)
+            {
+                if (this._endTimeUtc.HasValue)
+                {
+                    // Pause: keep what is left so the next tap continues from there.
+                    this._remainingSeconds = Math.Max(0, (this._endTimeUtc.Value - DateTime.UtcNow).TotalSeconds);
+                    this._endTimeUtc = null;
+                }
+                else if (this._isFinished)
+                {
+                    // A tap after the countdown ended acknowledges it and rearms the configured duration.
+                    this._isFinished = false;
+                    this._remainingSeconds = this._durationSeconds;
+                }
+                else if (this._remainingSeconds > 0)
+                {
+                    this._endTimeUtc = DateTime.UtcNow.AddSeconds(this._remainingSeconds);
+                }
+            }
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the configured duration.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            lock (this._stateLockObject)
+            {
+                this._endTimeUtc = null;
+                this._isFinished = false;
+                this._remainingSeconds = this._durationSeconds;
+            }
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Handles the elapsed timer event. The timer keeps running while the tool is paused so the
+        /// countdown still finishes and vibrates; Draw itself is skipped while paused.
+        /// </summary>
+        private void OnTimerElapsed(Object sender, ElapsedEventArgs e)
+        {
+            var finished = false;
+            var redraw = false;
+            lock (this._stateLockObject)
+            {
+                if (!this._endTimeUtc.HasValue)
+                {
+                    return;
+                }
+                var remaining = (this._endTimeUtc.Value - DateTime.UtcNow).TotalSeconds;
+                if (remaining <= 0)
+                {
+                    this._endTimeUtc = null;
+                    this._remainingSeconds = 0;
+                    this._isFinished = true;
+                    finished = true;
+                }
+                var shownSeconds = (Int32)Math.Ceiling(Math.Max(0, remaining));
+                redraw = finished || shownSeconds != this._lastShownSeconds;
+                this._lastShownSeconds = shownSeconds;
+            }
+            if (finished)
+            {
+                this.Vibrate();
+            }
+            if (redraw)
+            {
+                this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Creates a bitmap image of the wheel; drawing is serialized as in the analog clock.
+        /// </summary>
+        protected override BitmapImage CreateImage()
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(this._drawLockObject, 500, ref lockTaken);
+                if (lockTaken)
+                {
+                    this.DrawCountdown();
+                    return this._bitmapBuilder.ToImage();
+                }
+                else
+                {
+                    Tracer.Warning($"Failed to draw Countdown Timer: LockWithTimeout not taken in {500} ms");
+                    return null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this._drawLockObject);
+                }
+            }
+        }
+
+        private void DrawCountdown()
+        {
+            Double remainingSeconds;
+            Boolean isRunning;
+            Boolean isFinished;
+            lock (this._stateLockObject)
+            {
+                isRunning = this._endTimeUtc.HasValue;
+                isFinished = this._isFinished;
+                remainingSeconds = isRunning ? Math.Max(0, (this._endTimeUtc.Value - DateTime.UtcNow).TotalSeconds) : this._remainingSeconds;
+            }
+            var shownSeconds = (Int32)Math.Ceiling(remainingSeconds);
+            var color = isFinished ? this._colorFinished : (isRunning ? this._colorRunning : this._colorIdle);
+            //
+            this._bitmapBuilder.ResetMatrix();
+            this._bitmapBuilder.SetBackgroundImage(this._backgroundImage);
+            this._bitmapBuilder.TranslateToCenter();
+            // One rim tick per started remaining minute, like a kitchen timer.
+            var shownMinutes = (shownSeconds + 59) / 60;
+            for (var minute = 0; minute < shownMinutes; minute++)
+            {
+                var angle = WheelToolAnalogClock.GetDialAngle(minute + 0.5, 60);
+                this._bitmapBuilder.DrawLine(112 * SingleMath.Cos(angle), 112 * SingleMath.Sin(angle), 100 * SingleMath.Cos(angle), 100 * SingleMath.Sin(angle), color, 3);
+            }
+            // Minutes on a 60-minute dial, and the seconds within the current minute.
+            WheelToolAnalogClock.DrawHand(this._bitmapBuilder, WheelToolAnalogClock.GetDialAngle(shownSeconds / 60.0, 60), 64, this._colorIdle, 11, 5.5f);
+            WheelToolAnalogClock.DrawHand(this._bitmapBuilder, WheelToolAnalogClock.GetDialAngle(shownSeconds % 60, 60), 101, color, 3, 1.5f);
+            this._bitmapBuilder.FillCircle(0, 0, 11, color);
+        }
+
+        /// <summary>
+        /// The timer is stopped first, and the builder and image are disposed under the drawing
+        /// lock, so a draw already in progress finishes before they go.
+        /// </summary>
+        public void Dispose()
+        {
+            this._timer.Stop();
+            this._timer.Dispose();
+            lock (this._drawLockObject)
+            {
+                this._backgroundImage.Dispose();
+                this._bitmapBuilder.Dispose();
+            }
+        }
+    }
 }
